The level 2 slider test checks tokens and scores at 100 shown results but never drags the slider back. Cover that direction too: fewer tokens and lower scores on the way back, and the same picture on return, so a score that only ever grows is caught.

At 100 results the test compares Alicia's score with the count of Ficha1(Clone) tokens in vistas, and checks that the two scores sum to 100. Then it goes straight on to the new-sequence button. That position is reached by moving up, so a game that only adds points as tokens appear, and never takes them off, satisfies both checks. The header describes a slider that shows the first so many results, which ought to hold whichever way it moves.

I go from 100 down to 40 and back to 100 right after the existing score checks. At 40 I expect 40 active tokens, each already in vistas, Alicia's score equal to the Ficha1(Clone) tokens among them, and a sum of 40. Suppose Alicia has 27 points and the Sombrerero 73 at 100. A game that leaves the scores alone on the way back still sums to 100 at 40; today that goes unnoticed, while the new sum check fails. If it instead subtracts going down but deals different results coming back, the return to 100 no longer gives 27 and 73, and the comparison with the remembered score fails.

I stay well below 485 on purpose. The header says a sequence is credited once more than 485 results are shown, and whether crossing that line a second time should credit again is a separate question that I do not want to settle here. Ending at 100 also leaves the slider where the following button check already expects it, with only part of the results shown.

For the 40 tokens I check membership in vistas and not position in the child list, since the order of children is probably the order of results but nothing here promises it. For the return I use SequenceEqual, which compares the tokens one by one with their own equality; Transform is itself enumerable, so a collection assertion could look inside the tokens instead. The header sentence gains the backward direction so that it describes what the test now pins down.

@@ -3,7 +3,8 @@
  * on screen. In level 1 each click draws a pair of cards, and Alicia scores exactly when both
  * cards are red. Each point stacks a token in that player's column, and a new sequence clears
  * tokens, scores and cards. In level 2 all 500 results are laid out at once and a slider shows the
- * first so many. A sequence is credited to whoever leads once more than 485 results are shown, and
+ * first so many, in either direction: sliding back hides the later results and takes their points
+ * off again. A sequence is credited to whoever leads once more than 485 results are shown, and
  * that tally carries over into later sequences. The last two tests step the intro panels and the
  * Concluyamos texts.
  */
@@ -81,6 +82,21 @@
         // shown tokens.
         Assert.Equal(vistas.Count(f => f.name == "Ficha1(Clone)"), Puntaje("Text_Resultados_Alicia"));
         Assert.Equal(100, Puntaje("Text_Resultados_Alicia") + Puntaje("Text_Resultados_Sombrerero"));
+
+        // Sliding back to 40 hides the later tokens and takes their points off; the 40 left were all
+        // among the first 100. Returning to 100 shows the same tokens and scores as before.
+        int alicia = Puntaje("Text_Resultados_Alicia");
+        Assert.True(Commands.Set("Slider_Juego", "40"));
+        var menos = Fichas.Where(f => f.gameObject.activeSelf).ToArray();
+        Assert.Equal(40, menos.Length);
+        Assert.True(menos.All(f => vistas.Contains(f)));
+        Assert.Equal(menos.Count(f => f.name == "Ficha1(Clone)"), Puntaje("Text_Resultados_Alicia"));
+        Assert.Equal(40, Puntaje("Text_Resultados_Alicia") + Puntaje("Text_Resultados_Sombrerero"));
+        Assert.True(Commands.Set("Slider_Juego", "100"));
+        Assert.True(vistas.SequenceEqual(Fichas.Where(f => f.gameObject.activeSelf)));
+        Assert.Equal(alicia, Puntaje("Text_Resultados_Alicia"));
+        Assert.Equal(100 - alicia, Puntaje("Text_Resultados_Sombrerero"));
+
         // The new-sequence button stays disabled while only part of the 500 are shown; it is
         // clicked here only after the slider reaches 500.
         Assert.False(Get<Button>("BtnNuevaSecuencia").interactable);
